When a type parameter has several constraints and one of them is an unwrapped class or interface, the checks we generate depend on the order of the constraints. If the unwrapped one comes first, the wrapped or Enum constraints after it are never enforced, so Python accepts type arguments that .NET would reject. Every constraint we can check should be enforced whatever the order. Parameters with only unwrapped constraints should still get no type check.

The test at the foot of the constraint loop compares two flags for equality and, when they match, clears the collected checks and leaves the loop. One flag belongs to wrapped constraints and the other to Enum. Equality covers two quite different situations: both kinds have been seen, or neither has been seen yet. The second is the problem, because the test runs after every constraint. An unwrapped class or interface sets neither flag, so if it comes first, false equals false and the loop stops before reaching anything it could have checked.

Take a parameter constrained by an unwrapped interface IPlain and a wrapped interface IShape. In the order IShape, IPlain, the wrapped flag is true after the first pass, the flags differ on both passes, and the issubclass check for IShape survives. In the order IPlain, IShape, the flags are equal after the first pass, the dictionary is cleared, and IShape is never looked at. The same happens with Enum behind an unwrapped constraint. With the new lines, both orders keep the issubclass check for IShape, along with the harmless "True" entry for IPlain.

The two situations need separate handling. Having seen both kinds is something I can decide inside the loop, since no later constraint can undo it, so that test stays there and now requires both flags to be true. Having seen neither is only known once every constraint has been visited, so that test moves below the loop. I considered moving the equality test out unchanged, which would give the same checks, but the loop would then carry on after a mix of Enum and wrapped constraints and could register imports for checks that are about to be thrown away. Keeping the early exit avoids that.

I also considered no longer recording the "True" entry for unwrapped constraints, which would make the second test unnecessary. That would change what is returned for IShape, IPlain, where the entry is present today, and nothing here calls for that. So the entry stays, and a parameter whose constraints are all unwrapped has it cleared after the loop, leaving no type check, exactly as now. A parameter with no constraints just clears an empty dictionary. The comment on the unwrapped branch has to say when the entry is dropped, since that now depends on the whole set of constraints.

Some bindings become stricter: a type argument that slipped through because of the order will now be refused with the existing message. That is the intent, though it is probably worth mentioning to anyone regenerating wrappers. Tests should pin down that IPlain, IShape and IShape, IPlain give the same set of checks, that an unwrapped constraint ahead of Enum keeps the Enum check, that one or two unwrapped constraints alone give no type check, and that Enum combined with a wrapped constraint still gives none, with or without an unwrapped constraint in front.

@@ -62,7 +62,8 @@
             {
                 // A constraint on an unwrapped class or interface cannot be checked in Python, so
                 // it is recorded with the expression "True" to keep its message without ever
-                // failing.
+                // failing. It sets neither flag: the constraints after it must still be visited,
+                // and the entry is dropped after the loop if none of them could be checked.
                 string wrapperClassInQuestion;
                 string message;
                 if (_ophis.TypeDiscriminator.IsWrapped(constraint))
@@ -82,15 +83,21 @@
                 }
             }
 
-            // This runs after every constraint, so on the first pass it is true whenever the
-            // constraint is neither a wrapped class nor Enum. It is also true once a wrapped and
-            // an Enum result have both been seen. Either way all checks gathered so far are
-            // dropped and the loop stops.
-            if (hasNonWrapperResultsReturned == hasWrapperResultsReturned)
+            // An IntFlag subclass can pass the Enum check but not the check for a wrapped class,
+            // so the two are not enforced together. Once both have been seen no later constraint
+            // can change that, so all checks gathered so far are dropped and the loop stops.
+            if (hasNonWrapperResultsReturned && hasWrapperResultsReturned)
             {
                 constraintChecksEnforced.Clear();
                 break;
             }
+        }
+
+        // Whether nothing could be checked is only known once every constraint has been visited.
+        // At most the "True" entry is present then, and it enforces nothing, so it is dropped.
+        if (!hasNonWrapperResultsReturned && !hasWrapperResultsReturned)
+        {
+            constraintChecksEnforced.Clear();
         }
 
         // A CLRMetatype passes outright; otherwise the __init__ overloads must include one whose
